While an update downloads, the update view model offers only two raw byte counts. The dialog therefore cannot say how much has arrived, and when the server sends no content length the total is -1, which a progress bar cannot use. A second download also begins with the numbers of the previous one.

Please have the view model offer, for binding, a readable progress description and a flag saying that the total is unknown. Both should be sensible before the first report and cleared once the download ends. A new download should start from a progress value of zero.

The whole progress feed of this view model is OnClientDownloadProgressChanged, which copies e.TotalBytesToReceive into ProgressTotal and e.BytesReceived into ProgressValue. Those two doubles are enough to scale a bar, but nothing there is fit to be read by a person. A user on a slow connection sees a shape that moves, with no idea whether the download is five megabytes or five hundred.

The second gap is the unknown total. WebClient reports TotalBytesToReceive as -1 when the response carries no Content-Length header, and the handler passes that on unchanged. ProgressTotal then becomes -1 while ProgressValue keeps climbing. A WPF ProgressBar whose maximum is bound to that number has no usable range, so it cannot show real progress. WPF already has an indeterminate mode for exactly this case, but the view has no property to switch it on with.

The third gap is leftover state. ShowDialog sets ReadyToInstall to false and ProgressVisible to Visible, yet it leaves ProgressValue alone. SparkleUiFactory keeps a single UpdateUIViewModel in a readonly field, so the same instance serves every download that the factory's UI handles. If one download finishes and another begins later, the bar opens at the old position until the first new report arrives.

I add two bindable properties, ProgressText and ProgressIndeterminate. They belong in the view model because it already receives the event and because both dialog types can then share one wording. The alternative is a value converter in the markup, but a converter for the text would need both numbers at once, which means a multi-binding repeated in each dialog. The unknown-total rule would also end up in the view, away from the handler that sees the raw value.

ProgressTotal and ProgressValue keep receiving the raw numbers from each report. I considered replacing -1 with zero in ProgressTotal, but that only swaps one unusable range for another, and existing bindings may have been written around the present value. An explicit flag is clearer than a special number. The flag is true whenever the reported total is zero or less, and a positive total turns it off again on the next report.

Take the example from the handler's own comment, a total of 1,048,576 with 524,288 received. Today this gives ProgressTotal 1048576 and ProgressValue 524288, and nothing else. Afterwards those two values are the same, ProgressIndeterminate is false, and ProgressText is "512.0 KB of 1.0 MB (50%)" in a culture that uses a point as the decimal separator.

Now take a total of -1 with 3,670,016 received. Today the view gets -1 and 3670016 and has to guess what they mean. Afterwards it gets the same two numbers, ProgressIndeterminate is true, and ProgressText is "3.5 MB downloaded". The text makes no claim about a total or a percentage, because neither is known at that moment.

The percentage uses integer division on the long counts, so it rounds down. That is deliberate: 1,048,575 of 1,048,576 bytes is 99%, and 100% appears only when every byte has arrived. Multiplying the received count by 100 before dividing is safe in a long for any realistic installer size. A total of zero takes the same branch as -1, so the division never runs with a zero divisor.

Size formatting has a small trap at the unit boundaries. With a plain comparison against 1024, the value 1,048,575 would stay in kilobytes at 1023.999 and then print as "1024.0 KB". I therefore compare the value as rounded to one decimal, the same precision that is printed, so this input moves up a unit and reads "1.0 MB". Plain bytes are printed without a decimal, and gigabytes are the largest unit, so the loop always stops inside the array.

Before the first report there is nothing to measure, so ShowDialog sets ProgressIndeterminate to true and ProgressText to "Starting download...". These assignments have to come before the _dialog check, since ShowInstallDialog opens the window from there and the properties should be right when it binds. An already open dialog picks up the same values through change notification.

ShowDialog also sets ProgressValue to zero, which is a visible change for anything bound to it. I leave ProgressTotal as it is, on purpose. A value of zero against the old total draws an empty bar, whereas a zero total would give the bar no range at all, which matters for a view that does not yet use the indeterminate flag. The first report of the new download overwrites the total anyway.

ChangeDownloadState hides the progress bar by setting ProgressVisible to Collapsed, whatever the signature result is. At that point the download is over, so I clear ProgressText and turn ProgressIndeterminate off there too. Without this, a text element that does not share the bar's visibility would keep showing the last byte count beside a dialog that is no longer downloading. The assignment of ReadyToInstall from signatureValid stays exactly as it is.

The dialogs must bind the new properties before a user sees any difference, apart from the bar starting at zero. The markup probably has a ProgressBar bound to the two existing numbers, and that still has to be checked. It would need IsIndeterminate bound to ProgressIndeterminate and a TextBlock bound to ProgressText. Nothing breaks in the meantime, because the additions sit beside the existing properties. The wording is plain English built in code, so localisation would be a separate matter.

A test should drive the public handler and pin down the two examples above, plus a zero total and the 1,048,575 boundary. DownloadProgressChangedEventArgs has no public constructor, so the test has to create it by reflection or run a local download. Its culture should be fixed, because string.Format uses the current decimal separator. A further test should call ChangeDownloadState with true and with false after a report, and expect an empty text and a cleared flag both times. The ShowDialog reset opens a modal window when no dialog exists, so it probably needs a UI test or a manual check.

@@ -22,6 +22,10 @@
         private bool _readyToInstall;
         private double _progressTotal;
         private double _progressValue;
+        private bool _progressIndeterminate;
+        private string _progressText = string.Empty;
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
         /// <summary>
         /// The open dialog, or null when none is shown. It is cleared by _dialog_Closed or
         /// ForceClose.
@@ -105,6 +109,41 @@
                 {
                     _progressValue = value;
                     NotifyPropertyChanged("ProgressValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a download is running whose total size is not known, either because no
+        /// report has arrived yet or because the server sent no content length. ProgressTotal is
+        /// not meaningful during that time.
+        /// </summary>
+        public bool ProgressIndeterminate
+        {
+            get { return _progressIndeterminate; }
+            set
+            {
+                if (_progressIndeterminate != value)
+                {
+                    _progressIndeterminate = value;
+                    NotifyPropertyChanged("ProgressIndeterminate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the download progress, for example "512.0 KB of 1.0 MB (50%)".
+        /// It is empty when no download is running.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            set
+            {
+                if (_progressText != value)
+                {
+                    _progressText = value;
+                    NotifyPropertyChanged("ProgressText");
                 }
             }
         }
@@ -168,6 +207,9 @@
             // dialog not ready. The progress bar is hidden in either case.
             ReadyToInstall = signatureValid;
             ProgressVisible = Visibility.Collapsed;
+            // The download is over, so no progress description may linger in the view.
+            ProgressIndeterminate = false;
+            ProgressText = string.Empty;
         }
 
         public void ForceClose()
@@ -186,16 +228,25 @@
             // with 524,288 received shows the bar half full.
             ProgressTotal = e.TotalBytesToReceive;
             ProgressValue = e.BytesReceived;
-        }
-
-        /// <summary>
-        /// Resets the dialog to the downloading state: not ready and progress visible. A new modal
-        /// dialog is opened only if none exists; an open one simply picks up the changed bound
-        /// properties.
+            // The total is -1 when the server sends no content length. The raw value is still
+            // passed on above, and the flag tells the view not to scale the bar by it.
+            ProgressIndeterminate = e.TotalBytesToReceive <= 0;
+            ProgressText = FormatProgress(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Resets the dialog to the downloading state: not ready, progress visible and nothing
+        /// received yet. A new modal dialog is opened only if none exists; an open one simply
+        /// picks up the changed bound properties.
         /// </summary>
         public void ShowDialog()
         {
             ReadyToInstall = false;
+            // ProgressTotal keeps its old value until the first report. With a value of zero the
+            // bar is empty against any total.
+            ProgressValue = 0;
+            ProgressIndeterminate = true;
+            ProgressText = "Starting download...";
             ProgressVisible = Visibility.Visible;
             if (_dialog == null)
             {
@@ -211,6 +262,37 @@
         {
             _dialog.Closed -= _dialog_Closed;
             _dialog = null;
+        }
+
+        /// <summary>
+        /// Describes the progress with total and percentage, or with the received size alone when
+        /// the total is unknown (zero or less).
+        /// </summary>
+        private static string FormatProgress(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return string.Format("{0} downloaded", FormatSize(received));
+            }
+            // Integer division rounds down, so 100% appears only when every byte has arrived.
+            var percent = received * 100 / total;
+            return string.Format("{0} of {1} ({2}%)", FormatSize(received), FormatSize(total), percent);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            var unit = 0;
+            // The rounded size is compared, so that 1,048,575 bytes become "1.0 MB" and not
+            // "1024.0 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            // Plain bytes are always whole, so they are shown without a decimal.
+            var format = unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}";
+            return string.Format(format, size, SizeUnits[unit]);
         }
 
         private void InitCommands()
